Changing or reloading the controls from a SettingsChanged handler while events are enabled starts another notification inside the running one. A half-refreshed UI is then copied over Settings, so values the handler has just corrected can be lost. Such changes should take effect only once all handlers have returned, as one further update and one further event. Until then, Settings keeps its values. A waiting update should lapse if events are switched off, a different Settings object is assigned, the control is disposed, or a handler throws. Ordinary single edits must behave as they do now.

NotifySettingsChanged does two things in a row once events are enabled: it calls UpdateSettings to copy the controls into Settings, then raises SettingsChanged. Nothing records that a notification is already in progress. If a handler touches a control whose change event leads back to NotifySettingsChanged, a complete second copy and a second event run in the middle of the first handler.

That hurts most when the handler corrects Settings and calls UpdateUI to show the correction. An override of UpdateUI probably assigns its controls one after another. After the first assignment the UI holds one new value and several old ones, and that is the moment at which the nested UpdateSettings copies everything back. The old values overwrite corrections that have not reached their controls yet, and the rest of UpdateUI then reads the damaged Settings.

Take a settings object with a lower and an upper limit, and a handler that swaps them when they are the wrong way round. The user leaves the controls at 9 and 5. UpdateSettings stores 9 and 5, and the handler swaps them to 5 and 9 and calls UpdateUI. Setting the first control to 5 re-enters NotifySettingsChanged while the second control still shows 5, so Settings becomes 5 and 5. The nested handler sees nothing to swap, the outer UpdateUI loads 5 into the second control, and the 9 is gone. With the new lines both control changes only leave a mark. Settings stays at 5 and 9, the UI finishes loading, and one more pass copies 5 and 9 and raises the event again. The handler finds the order correct and the loop ends.

The simplest remedy would be to ignore nested calls altogether. I decide against that because a handler may also change a control deliberately and expect the value to arrive in Settings. Dropping the call would leave the UI and Settings disagreeing until the next user edit. Remembering the request and serving it afterwards keeps that use working. Requiring every handler to switch FireSettingsChangedEvent off around UpdateUI is the other option, and it still works, but it puts the burden on each subscriber and silently loses data when one forgets. UpdateUI is also virtual with an empty body here, so a guard placed inside it would not protect overrides.

Deferring also improves the order of events. With several subscribers, a nested event reaches a later subscriber before the outer one does. In the loop every subscriber is called for the first change before anyone is called for the second. Any number of nested calls within a pass collapses into one follow-up pass, which is sufficient because UpdateSettings copies the current state of the UI anyway. A handler that changes a control and immediately reads Settings will no longer find the new value there, so the documentation of the event has to say so.

Waiting creates a few cases that immediate nesting did not have. If a handler switches FireSettingsChangedEvent off, the follow-up must not run, because the switch promises that nothing is copied while it is off. If the handler disposes the control, there is no usable UI left to read. If it assigns a different Settings object, a request made before the assignment refers to the previous object, and serving it could write the old control values into the new one. The setter therefore discards the request when the reference differs, and a UpdateUI call after the assignment simply marks a new one. The price is that a control change made in the handler just before such an assignment or switch-off is not copied at all, which I accept over corrupting the new object.

An exception from UpdateSettings or from a handler still propagates to the caller. The two flags are reset in a finally block, because otherwise one failure would leave the control believing that it is still notifying, and every later edit would only be marked and never served. A handler whose refresh raises change events every time, even with equal values, never settles. At present that recurses without end, and with the loop it repeats without end, so such a handler still has to switch events off itself. I state that next to UpdateUI rather than invent a limit on the number of passes.

The public members keep their names and signatures, which matters because the base control for technology settings derives from this class with TechnologySettings and ACAMCommand as its type arguments. A plain edit with no nested call goes through the loop exactly once: one UpdateSettings, one event, in the same order as now. Calling UpdateUI outside a notification with events enabled is still the caller's responsibility, and the comment on UpdateUI should say that too.

A test can use a small subclass with two fake control values whose setters call NotifySettingsChanged on a real change. It should pin down the 9 and 5 case ending at 5 and 9 with two events, and a plain edit giving exactly one. Further cases are a handler that switches events off after a nested change, one that assigns another Settings object and leaves that object untouched, and one that throws, after which the next edit must still be copied and announced.

@@ -14,6 +14,12 @@
         private TSettings m_Settings;
         private TCommand m_Command;
 
+        // True while NotifySettingsChanged is copying the UI or running handlers.
+        private bool m_IsNotifying;
+
+        // Set when another notification is requested while m_IsNotifying is true.
+        private bool m_NotifyAgain;
+
         public ASettingsUI()
         {
         }
@@ -28,6 +34,11 @@
             {
                 // Assigning Settings neither raises SettingsChanged nor refreshes the UI; callers
                 // call UpdateUI themselves.
+                // A notification still waiting was requested for the previous object; serving it
+                // now could copy the old UI values into the new one.
+                if (!ReferenceEquals(m_Settings, value))
+                    m_NotifyAgain = false;
+
                 m_Settings = value;
             }
         }
@@ -38,13 +49,16 @@
         public TCommand Command { get => m_Command; set => m_Command = value; }
 
         /// <summary>
-        /// Occurs when the settings changed.
+        /// Occurs when the settings changed. If a handler changes the UI while events are enabled,
+        /// Settings is updated and the event is raised once more after all handlers have returned,
+        /// not in the middle of the running handler.
         /// </summary>
         public event EventHandler SettingsChanged;
 
         /// <summary>
         /// Defaults to false, so NotifySettingsChanged does nothing until a caller enables it, for
-        /// example after the initial UI values have been loaded.
+        /// example after the initial UI values have been loaded. Leaving it disabled at the end of a
+        /// SettingsChanged handler also discards a notification that is still waiting.
         /// </summary>
         public bool FireSettingsChangedEvent { get; set; }
 
@@ -63,11 +77,35 @@
             if (!FireSettingsChangedEvent)
                 return;
 
-            // Settings is updated from the UI before handlers run, so subscribers see the new
-            // values.
-            UpdateSettings();
+            // A handler that refreshes the UI ends up here again while only some of the controls
+            // have their new values. Copying them now would overwrite Settings with stale values,
+            // so the request waits until the running notification is through.
+            if (m_IsNotifying)
+            {
+                m_NotifyAgain = true;
+                return;
+            }
 
-            SettingsChanged?.Invoke(this, EventArgs.Empty);
+            m_IsNotifying = true;
+            try
+            {
+                do
+                {
+                    m_NotifyAgain = false;
+
+                    // Settings is updated from the UI before handlers run, so subscribers see the
+                    // new values.
+                    UpdateSettings();
+
+                    SettingsChanged?.Invoke(this, EventArgs.Empty);
+                }
+                while (m_NotifyAgain && FireSettingsChangedEvent && !IsDisposed);
+            }
+            finally
+            {
+                m_NotifyAgain = false;
+                m_IsNotifying = false;
+            }
         }
 
         /// <summary>
@@ -80,6 +118,9 @@
 
         /// <summary>
         /// Override to copy Settings into the control; it is not called anywhere in this class.
+        /// SettingsChanged handlers may call it with events enabled, provided that loading equal
+        /// values raises no change events; otherwise the notification repeats endlessly. Outside a
+        /// handler, disable FireSettingsChangedEvent first, or a partly loaded UI is copied back.
         /// </summary>
         public virtual void UpdateUI()
         {
